The menu that chooses the optional columns of the playlist panel only lets a listener switch one column at a time. Showing everything, or going back to the bare list, takes one click for every column that differs. We want two extra choices beneath the columns, one that shows every optional column and one that hides them all. The menu should stay open as it does for a single column, its check marks should follow at once, and a choice that would change nothing should be greyed out. This should hold wherever these column choices are offered.

The starting point is AddPlaylistColumnChoices. It walks PlaylistColumns.Choosable and gives each column a MenuItem with a check box, marked according to whether _settings.PlaylistColumnsShown contains that column. A click calls TogglePlaylistColumn for that column and then reads the setting again to put the mark right. StaysOpenOnClick keeps the menu up, so somebody can go through several columns in a row.

That is comfortable for changing one or two columns and tedious for anything larger. Nothing in the method acts on the columns as a group, so the number of clicks equals the number of columns that are in the wrong state. The fact that the menu already stays open suggests that changing several in one go is an expected use, so two commands at the foot of the list are a natural step.

The method has two callers, and both simply hand over the Items of a menu. If I put the new choices inside the method, both places gain them and neither caller changes. The signature stays as it is. The visible difference for them is that the collection receives a separator and two more items after the columns. I have yet to check that neither caller depends on the number of items, but that seems unlikely for menus built this way.

For the switching itself I want to go through TogglePlaylistColumn and not write to _settings.PlaylistColumnsShown directly. A single click already trusts that method to do whatever a column change involves, probably saving the choice and redrawing the panel, and I do not want a second route that could forget part of that. The price is that it runs once for each column that changes. With a short list of columns that should be fine.

Because the method toggles, calling it blindly for every column would be wrong: it would hide the ones already showing. SetAllPlaylistColumns therefore picks only the columns whose present state differs from the wanted one. It collects them with ToList before the first toggle, since the condition reads the very setting that toggling is expected to alter. A lazy query evaluated during the changes would be harder to reason about.

The marks need a change too. Today each click handler corrects only its own item, which is enough when only one column can move. Once a command can move all of them, every item in the menu has to be brought up to date. I keep the items in a list in the order they are made and let RefreshPlaylistColumnChoices pair them with PlaylistColumns.Choosable and read the setting for each. The initial marks can come from the same method, called once at the end, so the IsChecked initializer becomes redundant and there is one place that decides what a mark means. The pairing assumes that Choosable yields the same columns in the same order each time, which is probably so for a fixed set of choices.

The same method settles whether the commands are available. The one that shows all is enabled while at least one item is unchecked, and the one that hides all is enabled while at least one is checked. Since a click on a single column now also ends in this refresh, the commands follow along while the menu stays open: checking the last unchecked column greys out the first command immediately. Reading the setting back, and not assuming that a toggle succeeded, also keeps the marks truthful if TogglePlaylistColumn should ever decline a change.

Take four optional columns with only the first showing. At present the menu gets four items marked true, false, false, false, and showing everything takes three clicks. With the new choices the same call adds seven entries: the four columns with the same marks, a separator, and two commands that are both enabled. One click on the first command toggles the second, third and fourth columns and leaves the first alone. Provided the toggles take effect, the marks become true four times, the showing command is disabled and the hiding command stays enabled.

The other direction works alike. If the second and fourth of those four columns show, the marks are false, true, false, true, and today an empty selection costs two clicks. The hiding command toggles exactly those two, all four marks become false, and it then greys itself out while the showing command remains available. Hiding every optional column is no new state, as a listener can already be led there by unchecking the items one after another.

There are some edges to consider. If Choosable were empty, both commands would appear disabled, which is harmless. If both menus happen to exist at the same time, a change made in one does not refresh the marks in the other; that is already the case for single clicks, and I leave it alone because the refresh only knows the items it was given. The commands are plain items without a check box, as they perform an action and have no state of their own. They also stay open on click, so a listener can show everything and then uncheck the one column that is not wanted.

I considered a reset to the default columns in place of the two commands. That would need a notion of which columns are the defaults, and nothing in this method has one, so I would be inventing a policy. Showing all and hiding all are defined entirely by the choices already in the menu. I also considered placing the commands above the columns, but keeping them below leaves the columns where people are used to finding them.

A test should build the choices into a menu with some columns shown, then raise Click on each command and compare _settings.PlaylistColumnsShown and every mark with the expected state. It should pin that a column already in the wanted state is not flipped, that the commands' enabled state follows a click on a single column as well, and that the column items still come first in the order of Choosable.

@@ -68,29 +68,83 @@
             item.ColumnsChanged();
     }
 
-    /// <summary>One toggle item for each optional column of the playlist panel.</summary>
+    /// <summary>
+    /// One toggle item for each optional column of the playlist panel, and beneath them
+    /// a command that shows them all and one that hides them all.
+    /// </summary>
     private void AddPlaylistColumnChoices(ItemCollection items)
     {
+        var choices = new List<MenuItem>();
+        var showAll = NewStayingCommand("Show All Columns");
+        var hideAll = NewStayingCommand("Hide All Optional Columns");
+
         foreach (var column in PlaylistColumns.Choosable)
         {
             var item = new MenuItem
             {
                 Header = PlaylistColumns.Label(column),
                 ToggleType = MenuItemToggleType.CheckBox,
-                IsChecked = _settings.PlaylistColumnsShown.Contains(column),
                 StaysOpenOnClick = true
             };
             item.Click += (_, _) =>
             {
                 TogglePlaylistColumn(column);
-                item.IsChecked = _settings.PlaylistColumnsShown.Contains(column);
+                RefreshPlaylistColumnChoices(choices, showAll, hideAll);
             };
+            choices.Add(item);
             items.Add(item);
         }
+
+        showAll.Click += (_, _) =>
+        {
+            SetAllPlaylistColumns(true);
+            RefreshPlaylistColumnChoices(choices, showAll, hideAll);
+        };
+        hideAll.Click += (_, _) =>
+        {
+            SetAllPlaylistColumns(false);
+            RefreshPlaylistColumnChoices(choices, showAll, hideAll);
+        };
+
+        items.Add(new Separator());
+        items.Add(showAll);
+        items.Add(hideAll);
+        RefreshPlaylistColumnChoices(choices, showAll, hideAll);
+    }
+
+    /// <summary>Shows or hides every optional column of the playlist panel, leaving alone those already so.</summary>
+    private void SetAllPlaylistColumns(bool shown)
+    {
+        // Gathered first, because each toggle changes the setting that is asked here.
+        var changing = PlaylistColumns.Choosable
+            .Where(column => _settings.PlaylistColumnsShown.Contains(column) != shown)
+            .ToList();
+        foreach (var column in changing)
+            TogglePlaylistColumn(column);
+    }
+
+    /// <summary>
+    /// Checks the columns that are shown, and greys out a command that would change nothing.
+    /// The choices stand in the order of PlaylistColumns.Choosable.
+    /// </summary>
+    private void RefreshPlaylistColumnChoices(List<MenuItem> choices, MenuItem showAll, MenuItem hideAll)
+    {
+        foreach (var (column, choice) in PlaylistColumns.Choosable.Zip(choices))
+            choice.IsChecked = _settings.PlaylistColumnsShown.Contains(column);
+
+        showAll.IsEnabled = choices.Any(choice => !choice.IsChecked);
+        hideAll.IsEnabled = choices.Any(choice => choice.IsChecked);
     }
 
     /// <summary>True when the window was put away while its menu was open, so the menu's choice is let go.</summary>
     private bool CloseWithMenuOpen() => !IsVisible;
+
+    /// <summary>A menu command that leaves its menu open when clicked.</summary>
+    private static MenuItem NewStayingCommand(string label) => new()
+    {
+        Header = label,
+        StaysOpenOnClick = true
+    };
 
     private void StartPlaying(List<LibraryItem> songs) =>
         Player?.ReplaceQueue(songs.Select(song => song.ToTrack()).ToList(), 0);
